The board renderer repeats the same low-level code in many places. Every sprite lookup spells out the table-index cast by hand. The Win and Lose banners repeat their centring arithmetic. The three number-drawing methods each carry their own copy of the digit loop and the 18 px step. The Win branch also checks a condition its enclosing branch already guarantees. I want this consolidated so each piece of layout logic exists once. Nothing on screen may change, including digit layering, positions, and the exceptions thrown for negative numbers.

The renderer reaches into the shared atlas table the same way over and over: `TRect.sRects[(int)TRect.TRectType.X]`. The stone strip under the grid, each seal stone, the Mana and Score labels, every digit-size calculation in DrawPlayerInfo, the triangle offsets in DrawPlayerTarget, the banners and DrawMessage all use this pattern. The cast is noise, and it invites mistakes when someone copies a line and changes the enum member but not the second lookup on the same line. The seal-stone line shows the risk, since it names Stone twice. A small static accessor on TRect that takes a TRectType and returns the rectangle names the intent once. I want it to read sRects at call time, not snapshot it, because the renderer's Bounds setter can replace the whole table and every lookup must keep seeing the current one.

Where the renderer only draws a named sprite at a position in white, there is already a method that does exactly that: DrawMessage. The stone strip, the seal stones, the Mana label, the Score label and the banners all call mSpriteBatch.Draw with the texture, a position, a looked-up rectangle and Color.White, which is DrawMessage's body verbatim. Routing them through DrawMessage removes the duplicated call without changing the draw arguments. DrawMessage itself switches to the new accessor. The Lose overlay stays a direct Draw because it uses the background rectangle and a translucent black tint.

In DrawPlayerInfo, the Zero rectangle is looked up six times to get the width and height of a digit cell. I read it once into a local before the level row and use its Width and Height throughout. The arithmetic is unchanged. `y` still drops by 30 for the level row. LevelCenter is still leftTop plus 25/2 = 12 across and 30/2 = 15 down, using integer division. The score's anchor is still left + 207 - 25, one digit height plus spacePadding above `y`. Within one call the table cannot change between these reads, so caching is safe.

The Win/Lose block has two copies of the same three lines. Each builds a centre at MiddleTop.X and MiddleTop.Y plus half the background height, fetches the banner rectangle, and draws at the centre minus half its size. I pull that into one private method that takes the player and the banner type. The Lose branch keeps its overlay draw and then calls it. The Win branch calls it with Win.

That Win branch also has a nested check for `!player.World.IsTeamLose[player.TeamID]`. It sits inside the else of `IsTeamLose[player.TeamID] || player.IsDead`, so by the time control reaches it the team flag is already known to be false. The nested if is dead weight, and I collapse the structure to an else-if on `IsTeamLose[0] || IsTeamLose[1]`. Take a team-1 player who is alive while team 0 has lost. Today the outer test is false, the else sees IsTeamLose[0] true, the inner test sees IsTeamLose[1] false, and Win is drawn. After the change the outer test is false, the else-if is true, and Win is drawn. For a player on the losing team the outer test is true in both versions and Lose is drawn. IsTeamLose[player.TeamID] is still indexed in the outer condition first, so a bad TeamID still fails at the same place. The comment stays true, and I extend it to say the enclosing branch already rules out this team's loss.

The seal loop is wrapped in `if (grid.SealedLevel >= 0)`, but the loop runs `for (i = 0; i <= SealedLevel)`, so for -1 or below it never iterates anyway. With SealedLevel -1, `0 <= -1` is false and nothing is drawn, with or without the guard. With SealedLevel 1, stones go at i = 0 and i = 1 with the same expression. The Height comes from the accessor and is multiplied as int times int and then by 0.95f, as before, so the 27.3 px and 59.6 px placements in the comment still hold. I drop the guard and keep the comment, which still describes the behaviour correctly.

The largest piece of duplication is the digit drawing. DrawNumber, DrawNumberRightAlign and DrawNumberLeftAlign each call ToString, each declare `float width = 18`, and each loop over the characters with `Int32.Parse(text.Substring(i, 1))` to feed DrawSingleDigitNumber. They differ only in which digit is pinned to the given point and in loop direction. Left pins index 0. Centre pins text.Length / 2.0f, so the offsets are (i - spacing) × 18. Right pins the last index, with offsets of -(Length - 1 - i) × 18. So all three are "offset = (i - anchorIndex) × step" with a different anchorIndex. I write one private helper that takes the number as long, the anchor point, and a small private alignment enum. The public methods become one-liners that keep their signatures and return values, since another screen calls DrawNumberRightAlign and DrawNumberLeftAlign.

The direction of the loop is not cosmetic. Digits step 18 px but the sprites are 25 px wide, so neighbours overlap by 7 px, and whichever digit is drawn later covers the overlap. DrawNumberRightAlign iterates from the last digit back to the first, so each earlier digit is drawn on top of its right neighbour. The other two iterate forward. A single forward loop would quietly flip the layering of every right-aligned score and rank. The helper therefore walks a counter k forward and maps it to i = Length - 1 - k for right alignment, and to i = k otherwise. This keeps the exact draw order for all three.

I also checked that positions come out bit-for-bit the same, not just approximately. For centre alignment the expression is literally the old (i - spacing) × 18. For left alignment, (i - 0f) × 18 equals i × 18. For right alignment, i - (Length - 1) is an exact small integer in float, and multiplying it by 18 gives exactly the negation of (Length - 1 - i) × 18. Adding that negation to the anchor is the same IEEE operation as the old subtraction. For 507 right-aligned at X, the old code draws '7' at X, then '0' at X - 18, then '5' at X - 36. The new code uses k = 0, 1, 2 mapped to i = 2, 1, 0 with offsets 0, -18, -36, so it draws the same digits at the same places in the same order and returns 3. For 123 centred, the anchor index is 1.5 and the offsets are -27, -9 and 9, as the doc comment states.

Error behaviour is worth pinning down. DrawNumber takes an int, which widens to long without changing its ToString text. A negative value still produces "-" as the first substring, and Int32.Parse still throws on it, so the documented "must not be negative" contract behaves as before. I deliberately keep Int32.Parse rather than switching to character arithmetic. Subtracting '0' would turn the minus sign into an out-of-range index into sRects, a different exception in a different place.

The 18 px step becomes a single private constant next to the renderer's other fields, with the overlap explanation moved onto the helper where the step is used. The alignment enum is private and lives with the fields. A private enum as a parameter of a private method is fine for accessibility. Nothing public is renamed. TGridRenderer's constructor, Draw, GridBackgroundBound, DrawNumberRightAlign, DrawNumberLeftAlign and DrawMessage keep their shapes. TRect.sRects and TRectType are untouched, so direct `TRect.sRects[(int)TRect.TRectType.FrameTop]` lookups elsewhere in the program still compile, and the messenger's use of TRectType is unaffected.

I considered going further and turning DrawSingleDigitNumber into a lookup through the accessor with a cast from int. That would hide the fact that it indexes the table by raw digit value, which its doc comment explicitly describes, so I leave it as it is. I also leave the gem-drawing loops in Draw alone. They use different bound lists, offsets and clipping, and merging them would blur differences that matter.

For tests, I would drive DrawNumber, DrawNumberLeftAlign and DrawNumberRightAlign with a recording sprite batch and check the sequence of source rectangles and positions for 0, 507 and a long score. The order must be last-to-first for right alignment and first-to-last for the others, and the returned counts must match. A negative input must still throw FormatException. For DrawPlayerInfo, I would check the banner choice for the four combinations of own-team loss, other-team loss and death, and check that the seal stones appear for SealedLevel 0 and 1 but not for -1.

@@ -92,7 +92,7 @@
             // the next line uses the same padding at LeftBottom.Y.
             mSpriteBatch.Draw(mGemsTexture, new Vector2(grid.LeftBottom.X, grid.MiddleTop.Y + topPadding), mGridBackgroundBound, Color.White);
 
-            mSpriteBatch.Draw(mGemsTexture, new Vector2(grid.LeftBottom.X + 2, grid.LeftBottom.Y + topPadding), TRect.sRects[(int)TRect.TRectType.Stone], Color.White);
+            DrawMessage(TRect.TRectType.Stone, new Vector2(grid.LeftBottom.X + 2, grid.LeftBottom.Y + topPadding));
 
             //grid
             TColumn[] columns = grid.Columns;
@@ -184,10 +184,9 @@
             // SealedLevel -1 or below means no seal; level n stacks n+1 stones upward from
             // LeftBottom. With the 34-pixel stone and a 0.95 step, i=0 lands 27.3 px above
             // LeftBottom.Y and i=1 lands 59.6 px above, so the stones overlap slightly.
-            if (grid.SealedLevel >= 0) {
-                for (int i = 0; i <= grid.SealedLevel; ++i) {
-                    mSpriteBatch.Draw(mGemsTexture, new Vector2(grid.LeftBottom.X + 2, grid.LeftBottom.Y - (i + 1) * TRect.sRects[(int)TRect.TRectType.Stone].Height * 0.95f + 5), TRect.sRects[(int)TRect.TRectType.Stone], Color.White);
-                }
+            int stoneHeight = TRect.Get(TRect.TRectType.Stone).Height;
+            for (int i = 0; i <= grid.SealedLevel; ++i) {
+                DrawMessage(TRect.TRectType.Stone, new Vector2(grid.LeftBottom.X + 2, grid.LeftBottom.Y - (i + 1) * stoneHeight * 0.95f + 5));
             }
 
             // Info and target markers are drawn last so they sit over the board and any loss
@@ -240,30 +239,33 @@
             if (player.ManaBarCenter.LengthSquared() < 1) {
                 player.ManaBarCenter = new Vector2(middleBound.X, middleBound.Y + middleBound.Height / 2);
             }
+            // Every digit sprite shares the 25x30 size of Zero.
+            Rectangle digitBound = TRect.Get(TRect.TRectType.Zero);
+
             // Moves up one digit height (30 px) for the row holding the Mana label and the level
             // number.
-            y -= TRect.sRects[(int)TRect.TRectType.Zero].Height;
+            y -= digitBound.Height;
             leftTop = new Vector2(player.Grid.LeftBottom.X, y);
-            mSpriteBatch.Draw(mGemsTexture, leftTop, TRect.sRects[(int)TRect.TRectType.Mana], Color.White);
+            DrawMessage(TRect.TRectType.Mana, leftTop);
             // The level number starts 20 px past the 132-pixel Mana label, and DrawNumber centres
             // its digits around that X.
-            leftTop.X += TRect.sRects[(int)TRect.TRectType.Mana].Width + 20;
+            leftTop.X += TRect.Get(TRect.TRectType.Mana).Width + 20;
             DrawNumber(player.ManaLevel, leftTop);
 
             // Stores the centre of a digit cell at leftTop: +12 across and +15 down, from the
             // 25x30 digit sprite and integer division.
             if (player.LevelCenter.LengthSquared() < 1) {
-                player.LevelCenter = new Vector2(leftTop.X + TRect.sRects[(int)TRect.TRectType.Zero].Width / 2, leftTop.Y + TRect.sRects[(int)TRect.TRectType.Zero].Height / 2);
+                player.LevelCenter = new Vector2(leftTop.X + digitBound.Width / 2, leftTop.Y + digitBound.Height / 2);
             }
 
             leftTop = new Vector2(player.Grid.LeftBottom.X, y);
             // The score's last digit sits at left + 207 - 25 = left + 182. The row is one digit
             // height plus 2 px above the level row, and earlier digits extend leftward.
-            DrawNumberRightAlign((long)player.Score, new Vector2(leftTop.X + mGridBackgroundBound.Width - TRect.sRects[(int)TRect.TRectType.Zero].Width, y - TRect.sRects[(int)TRect.TRectType.Zero].Height - spacePadding));
-
-            y -= TRect.sRects[(int)TRect.TRectType.Zero].Height;
-
-            mSpriteBatch.Draw(mGemsTexture, new Vector2(leftTop.X, y - TRect.sRects[(int)TRect.TRectType.Score].Height), TRect.sRects[(int)TRect.TRectType.Score], Color.White);
+            DrawNumberRightAlign((long)player.Score, new Vector2(leftTop.X + mGridBackgroundBound.Width - digitBound.Width, y - digitBound.Height - spacePadding));
+
+            y -= digitBound.Height;
+
+            DrawMessage(TRect.TRectType.Score, new Vector2(leftTop.X, y - TRect.Get(TRect.TRectType.Score).Height));
 
             // On a loss for the team or this player, the background rectangle is drawn in
             // translucent black 5 px in from the grid's corner. The Lose banner is centred
@@ -271,20 +273,23 @@
             if (player.World.IsTeamLose[player.TeamID] || player.IsDead) {
                 mSpriteBatch.Draw(mGemsTexture, new Vector2(player.Grid.LeftBottom.X + bottomPadding, player.Grid.MiddleTop.Y + bottomPadding), mGridBackgroundBound, new Color(Color.Black, 0.8f));
 
-                Vector2 center = new Vector2(player.Grid.MiddleTop.X, player.Grid.MiddleTop.Y + mGridBackgroundBound.Height / 2);
-                Rectangle bound = TRect.sRects[(int)TRect.TRectType.Lose];
-                mSpriteBatch.Draw(mGemsTexture, new Vector2(center.X - bound.Width / 2, center.Y - bound.Height / 2), bound, Color.White);
-            } else {
+                DrawBanner(player, TRect.TRectType.Lose);
+            } else if (player.World.IsTeamLose[0] || player.World.IsTeamLose[1]) {
                 // The Win banner shows only once some team has lost and this player's team has
-                // not. Teams 0 and 1 are indexed directly, matching the two teams of TWorld.
-                if (player.World.IsTeamLose[0] || player.World.IsTeamLose[1]) {
-                    if (!player.World.IsTeamLose[player.TeamID]) {
-                        Vector2 center = new Vector2(player.Grid.MiddleTop.X, player.Grid.MiddleTop.Y + mGridBackgroundBound.Height / 2);
-                        Rectangle bound = TRect.sRects[(int)TRect.TRectType.Win];
-                        mSpriteBatch.Draw(mGemsTexture, new Vector2(center.X - bound.Width / 2, center.Y - bound.Height / 2), bound, Color.White);
-                    }
-                }
-            }
+                // not; the branch above already rules out this team's loss. Teams 0 and 1 are
+                // indexed directly, matching the two teams of TWorld.
+                DrawBanner(player, TRect.TRectType.Win);
+            }
+        }
+
+        /// <summary>
+        /// Draws a banner sprite centred horizontally on the grid's MiddleTop.X and halfway down
+        /// the background.
+        /// </summary>
+        private void DrawBanner(TPlayer player, TRect.TRectType bannerType) {
+            Vector2 center = new Vector2(player.Grid.MiddleTop.X, player.Grid.MiddleTop.Y + mGridBackgroundBound.Height / 2);
+            Rectangle bound = TRect.Get(bannerType);
+            DrawMessage(bannerType, new Vector2(center.X - bound.Width / 2, center.Y - bound.Height / 2));
         }
 
         /// <summary>
@@ -296,10 +301,11 @@
         public void DrawPlayerTarget(TPlayer player) {
             if (player.TargetPlayer != null) {
                 Vector2 position = player.TargetIconLeftTop;
+                Rectangle triangleBound = TRect.Get(TRect.TRectType.UpTriangle);
 
                 DrawMessage(TRect.TRectType.UpTriangle, position);
-                DrawMessage((TRect.TRectType)((int)TRect.TRectType.Player1 + (int)player.Role), new Vector2(position.X + TRect.sRects[(int)TRect.TRectType.UpTriangle].Width, position.Y));
-                DrawMessage(TRect.TRectType.Target, new Vector2(position.X, position.Y + TRect.sRects[(int)TRect.TRectType.UpTriangle].Height));
+                DrawMessage((TRect.TRectType)((int)TRect.TRectType.Player1 + (int)player.Role), new Vector2(position.X + triangleBound.Width, position.Y));
+                DrawMessage(TRect.TRectType.Target, new Vector2(position.X, position.Y + triangleBound.Height));
             }
         }
 
@@ -309,17 +315,7 @@
         /// and throw.
         /// </summary>
         private void DrawNumber(int number, Vector2 leftTop) {
-            string text = number.ToString();
-
-            float spacing = text.Length / 2.0f;
-            // Digits step 18 px while the digit sprites are 25 px wide, so neighbours overlap by 7
-            // px; the aligned variants use the same step.
-            float width = 18;
-
-            for (int i = 0; i < text.Length; ++i) {
-                Vector2 offset = new Vector2((i - spacing) * width, 0);
-                DrawSingleDigitNumber(Int32.Parse(text.Substring(i, 1)), leftTop + offset);
-            }
+            DrawDigits(number, leftTop, TDigitAlign.Center);
         }
 
         /// <summary>
@@ -328,16 +324,7 @@
         /// negative.
         /// </summary>
         public int DrawNumberRightAlign(long number, Vector2 leftTop) {
-            string text = number.ToString();
-
-            float width = 18;
-
-            for (int i = text.Length - 1; i >= 0; --i) {
-                Vector2 offset = new Vector2((text.Length - 1 - i) * width, 0);
-                DrawSingleDigitNumber(Int32.Parse(text.Substring(i, 1)), leftTop - offset);
-            }
-
-            return text.Length;
+            return DrawDigits(number, leftTop, TDigitAlign.Right);
         }
 
         /// <summary>
@@ -345,13 +332,31 @@
         /// returns the digit count so callers can place what follows.
         /// </summary>
         public int DrawNumberLeftAlign(long number, Vector2 leftTop) {
+            return DrawDigits(number, leftTop, TDigitAlign.Left);
+        }
+
+        /// <summary>
+        /// Shared digit loop for the three number layouts. Digits step sDigitStep (18 px) while the
+        /// digit sprites are 25 px wide, so neighbours overlap by 7 px. The digit at anchorIndex
+        /// sits at anchor: index 0 for Left, half the length for Center, the last index for Right.
+        /// Right-aligned numbers are drawn from the last digit back, so each earlier digit covers
+        /// the overlap with its right neighbour; the others are drawn first to last. Returns the
+        /// digit count.
+        /// </summary>
+        private int DrawDigits(long number, Vector2 anchor, TDigitAlign align) {
             string text = number.ToString();
 
-            float width = 18;
-
-            for (int i = 0; i < text.Length; ++i) {
-                Vector2 offset = new Vector2((i) * width, 0);
-                DrawSingleDigitNumber(Int32.Parse(text.Substring(i, 1)), leftTop + offset);
+            float anchorIndex = 0;
+            if (align == TDigitAlign.Center) {
+                anchorIndex = text.Length / 2.0f;
+            } else if (align == TDigitAlign.Right) {
+                anchorIndex = text.Length - 1;
+            }
+
+            for (int k = 0; k < text.Length; ++k) {
+                int i = (align == TDigitAlign.Right) ? text.Length - 1 - k : k;
+                Vector2 offset = new Vector2((i - anchorIndex) * sDigitStep, 0);
+                DrawSingleDigitNumber(Int32.Parse(text.Substring(i, 1)), anchor + offset);
             }
 
             return text.Length;
@@ -366,7 +371,7 @@
         }
 
         public void DrawMessage(TRect.TRectType boundType, Vector2 leftTop) {
-            mSpriteBatch.Draw(mGemsTexture, leftTop, TRect.sRects[(int)boundType], Color.White);
+            mSpriteBatch.Draw(mGemsTexture, leftTop, TRect.Get(boundType), Color.White);
         }
 
         public void DrawString(string text, Vector2 position, Color color) {
@@ -430,6 +435,13 @@
         private Rectangle mRedBarBound;
 
         private Rectangle[] mGamePadButtonBounds;
+
+        /// <summary>
+        /// Horizontal step between neighbouring digits, shared by every number layout.
+        /// </summary>
+        private const float sDigitStep = 18;
+
+        private enum TDigitAlign { Left, Center, Right }
     }
 
     /// <summary>
@@ -536,6 +548,14 @@
                                 //white
                                 new Rectangle(1022, 1, 1, 1),
                 };
+
+            /// <summary>
+            /// Returns the atlas rectangle for a sprite type. It reads sRects at call time, so a
+            /// table replaced through TGridRenderer.Bounds is picked up.
+            /// </summary>
+            public static Rectangle Get(TRectType type) {
+                return sRects[(int)type];
+            }
         };
 
     /// <summary>
